Clicking Open when the FPS unlocker cannot be started (the executable is missing from the program's folder or will not run) ends in an unhandled error. The window is left faded and stuck open, and the user gets no explanation. Open should report the failure the same way Close already does, with a "Failed to open!" message, and the window should still close afterwards.

After the 1000 ms exit slide, OpenButton_Click calls Process.Start on bin\programs\rbxfpsunlocker.exe under AppDomain.CurrentDomain.BaseDirectory and then this.Close(). Nothing guards that call. If the file is not there, or the system refuses to run it, Process.Start throws, typically a Win32Exception. The handler is async void, so that exception is rethrown on the dispatcher after the awaited delay. The app probably crashes, or at best the window stays open with every control faded out and slid away, because this.Close() is never reached. CloseButton_Click handles its own failure case carefully, but the Open path has no handling at all.

For the fix I follow the pattern already used for Kill failures. I wrap Process.Start in a try/catch on Exception. In the catch I set Properties.Settings.Default.ErrorMessage to "Failed to open!", save the settings, and show a new Message window. this.Close() moves below the try/catch so it runs either way. Reusing the ErrorMessage setting and the Message window keeps both buttons consistent. The Message window probably reads that setting when it loads, just as this window fills CocoMessageBox from it in Window_Loaded, which is why the save happens before the window is created. I considered checking File.Exists before starting. It only covers the missing-file case and leaves a race, and it does nothing when the file exists but cannot be executed, so catching the exception from Start itself is the better choice. I also considered MessageBox.Show, but the file already has its own reporting path and should stay in its own style.

Take a concrete case. With the executable absent, the current lines play the fade-out, wait a second, then throw from Process.Start, and the user sees either a crash or a blank stuck window. With the new lines, the same click plays the same animation and waits the same second. Start then throws, ErrorMessage becomes "Failed to open!" and is saved, the Message window appears, and this window closes. With the executable present, nothing changes: the tool starts and the window closes as before. The catch is never entered, and ErrorMessage keeps whatever value it had.

Ordering matters in one respect. Message is shown before this.Close(), which mirrors the Close path. If this window happens to be the last one open, the application therefore stays alive to display the error. That probably only matters if shutdown is tied to the last window. Nothing changes for MainWindow, which only constructs FPSUnlockerTab, since no public member changes. The file header comment describes what Open does, so it needs updating to say that a failed start is reported through ErrorMessage and a Message window. I also add a short comment at the call site.

A test would point the base directory at a folder without bin\programs\rbxfpsunlocker.exe, click Open, and then check three things: the handler does not throw, ErrorMessage equals "Failed to open!" after the delay, and the window is closed. A second case with a valid executable should confirm that ErrorMessage is untouched.

@@ -3,8 +3,9 @@
  * fade and slide helpers as AccountGen and sharing one Storyboard. On load it shows the text last
  * saved in the ErrorMessage setting and animates its controls in. Both buttons fade and slide the
  * controls out and wait out the 1000 ms slide before acting. Open then starts rbxfpsunlocker.exe
- * from the program's folder. Close ends every process of that name and, if any Kill fails, reports
- * it through ErrorMessage and a Message window. Either path closes this window at the end.
+ * from the program's folder and, if it cannot be started, reports that through ErrorMessage and a
+ * Message window. Close ends every process of that name and, if any Kill fails, reports it the
+ * same way. Either path closes this window at the end.
  */
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Search;
@@ -144,7 +145,21 @@
 
             await Task.Delay(duration2);
             // The tool is looked for under the program's own folder, wherever it was started from.
-            Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin\programs\rbxfpsunlocker.exe"));
+            // Start throws if the file is missing or cannot be run; the failure is reported the same
+            // way as in CloseButton_Click instead of escaping this async void handler.
+            try
+            {
+                Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin\programs\rbxfpsunlocker.exe"));
+            }
+            catch (Exception)
+            {
+                Properties.Settings.Default.ErrorMessage = "Failed to open!";
+                Properties.Settings.Default.Save();
+                Message error = new Message();
+                error.Show();
+            }
+
+            // Reached whether or not the start failed.
             this.Close();
         }
 
